The encoding wrapper only accepts and returns strings. Anyone holding binary content, such as an image or an archive, has to turn it into text first. That either damages the bytes or inflates them with a second layer of Base64, and the whole content must sit in memory. We want to encode and decode raw bytes directly, and also to process content of any length from one stream to another, leaving both streams open for the caller. Existing string calls must keep their results, and strings already encoded must still decode.

The wrapper has one way in and one way out, and both are strings. Encrypt takes text, pushes it through a StreamWriter sitting on a CryptoStream, collects everything in a MemoryStream and hands back Base64. Decrypt does the reverse, from FromBase64String to a StreamReader's ReadToEnd. The cipher itself works on bytes, but it is wired so tightly to the text writer and reader that nobody can reach the byte level without going through characters.

For binary content that hurts in one of two ways. Take the three bytes FF D8 00. If a caller reads them as UTF-8 text to get a string, FF and D8 each become the replacement character, and the writer then emits EF BF BD twice followed by 00. Seven bytes are encoded and seven come back, so the original three are lost. With a byte-level entry, three bytes go in and the same three come out.

The careful caller converts to Base64 first, and pays for it. Assuming an eight-byte block and the usual padding, 3000 bytes become 4000 characters, which encrypt to 4008 bytes, which Encrypt turns into 5344 characters. The direct route gives 3008 bytes for the same input. There is also no way to avoid holding the source, the encrypted bytes and the result string in memory together, which is awkward for large content.

So I want two pairs of operations: EncodeBytes and DecodeBytes for content already in memory, and EncodeStream and DecodeStream for content of any length. The byte pair is a thin layer over the stream pair, using a MemoryStream on each side. That leaves a single loop that runs the cipher, and I want the text path to use it too, so that text and binary cannot drift apart.

I considered overloading Encode and Decode with a byte array parameter. It reads well, but it makes a call with a literal null as the first argument ambiguous, since null converts to both string and byte array. The callers I know of in the program pass a source or password and a key to the string forms, and those should go on compiling without a thought. Separate names also make it obvious that the byte form returns raw encrypted bytes and not Base64.

The stored format must not move. Encrypt still writes the text through a default StreamWriter, now into a plain MemoryStream, then passes those bytes to EncodeBytes and converts the result to Base64. The key and initialisation vector still come from GetLegalKey and GetLegalIV with the same argument. For "ciao" the writer produces four bytes in both arrangements, they are encrypted under the same key material, and the Base64 string is therefore identical. A null source also still writes nothing and encodes as empty content.

Decrypt keeps a StreamReader for the same reason. Calling a UTF-8 decoder directly on the decrypted array would look shorter, but the reader detects and swallows a leading byte order mark, and a direct GetString would leave it in the text. Keeping the reader over a MemoryStream of decrypted bytes preserves that detail. The Base64 parsing also still happens before the key is touched, so malformed input fails at the same step as before.

The direction of the decrypting CryptoStream does change: today it is read from, and the shared loop writes into it. The final block is then handled by FlushFinalBlock instead of by the last read. Both end in the transform's final-block call, so wrong padding should still surface as a CryptographicException. That is worth a test, because it is the one mechanical difference on the text side.

Ownership of the streams needs care. Closing a CryptoStream closes the stream beneath it, and for EncodeStream that is the caller's destination. A constructor that leaves the inner stream open exists only on newer framework versions, and I do not know that this project targets one. I therefore call FlushFinalBlock, which completes the output, and deliberately leave the CryptoStream unclosed with a comment saying why. The transform is what holds resources, and a using block disposes of it even when a read or write throws.

Locking is the other design point. The string methods do their work under granlock, and copying that for streams would let one slow source stall every other caller. The shared object is the provider, so only creating the transform needs protecting; after that, each call owns its transform and buffer. CreateTransform takes granlock for just that step. When the text path arrives with the lock already held, it simply enters it again, because the monitor is reentrant.

The loop reads into a 4096-byte buffer and continues until Read returns zero. It passes on exactly the count that was read, so a network-like stream that returns short reads is handled properly. A 10000-byte memory source goes through as 4096, 4096 and 1808 bytes. Block boundaries do not matter here, since the CryptoStream holds back partial blocks between writes.

Some edges deserve a line in the comments. EncodeStream starts from the current position of the source and does not rewind it, so a caller who has just filled a MemoryStream has to reset it. DecodeStream may already have written part of its output before a wrong key or truncated content shows itself at the end, so the destination must be discarded on an exception. Passing the same stream as source and destination is not supported, and I see no reason to try.

The costs on the text side are small: an extra intermediate array for the plain bytes, and a failure order that shifts when both the text and the key are unusable, because the text is now converted before the key is examined. Neither affects a call that succeeds. The long local in Encrypt that stored the stream length was never used in that stretch, so it goes along with the wiring it belonged to.

Tests should pin a few things. A string encoded before this work must decode to the same text, and Encode of a sample must equal the Base64 of EncodeBytes over its UTF-8 bytes. Byte arrays of length 0, 7, 8, 4096 and 4097 should round-trip through both pairs, with the stream output equal to the byte output. Both streams must remain usable afterwards, and a source returning one byte at a time must give the same result. Accented text and an empty string should round-trip through Encode and Decode as well.

@@ -16,6 +16,18 @@
 	/// 
 	/// 3)public static string Decode(string encryptedSource, string key)
 	/// decoding/decifratura di uan stringa encryptedSource tramite key fornita
+	/// 
+	/// 4)public static byte[] EncodeBytes(byte[] source, string key)
+	/// encoding/cifratura di dati binari tramite key fornita
+	/// 
+	/// 5)public static byte[] DecodeBytes(byte[] encryptedSource, string key)
+	/// decoding/decifratura di dati binari tramite key fornita
+	/// 
+	/// 6)public static void EncodeStream(Stream source, Stream destination, string key)
+	/// encoding/cifratura da uno stream a un altro, a blocchi
+	/// 
+	/// 7)public static void DecodeStream(Stream encryptedSource, Stream destination, string key)
+	/// decoding/decifratura da uno stream a un altro, a blocchi
 	///
 	/// </summary>
 	public static class EncodeWrapper
@@ -25,6 +37,8 @@
 		static object granlock = new object();
 		private static SymmetricAlgorithm provider = null;
 		private static object sync = new Object();
+		//byte letti per volta da uno stream
+		private const int bufferSize = 4096;
 		
 		#endregion
 	
@@ -55,6 +69,30 @@
 		}//end encode
 
 		/// <summary>
+		/// EncodeBytes 
+		/// </summary>
+		/// <param name="source">dati da criptare</param>
+		/// <param name="key">chiave di criptaggio</param>
+		/// <returns>dati cifrati, non convertiti in Base64</returns>
+		public static byte[] EncodeBytes(byte[] source, string key)
+		{
+			return TransformBytes(source, key, true);
+		}//end EncodeBytes
+
+		/// <summary>
+		/// EncodeStream 
+		/// legge source dalla posizione corrente fino alla fine.
+		/// Nessuno dei due stream viene chiuso.
+		/// </summary>
+		/// <param name="source">stream da criptare</param>
+		/// <param name="destination">stream su cui scrivere i dati cifrati</param>
+		/// <param name="key">chiave di criptaggio</param>
+		public static void EncodeStream(Stream source, Stream destination, string key)
+		{
+			TransformStream(source, destination, key, true);
+		}//end EncodeStream
+
+		/// <summary>
 		/// Decode 
 		/// </summary>
 		/// <param name="encryptedSource">testo cifrato da chiave</param>
@@ -69,6 +107,31 @@
 				return Decode(encryptedSource, key, resSb.ToString());
 			}
 		}//end decode
+
+		/// <summary>
+		/// DecodeBytes 
+		/// </summary>
+		/// <param name="encryptedSource">dati cifrati da EncodeBytes o EncodeStream</param>
+		/// <param name="key">chiave di accesso</param>
+		/// <returns>dati decifrati</returns>
+		public static byte[] DecodeBytes(byte[] encryptedSource, string key)
+		{
+			return TransformBytes(encryptedSource, key, false);
+		}//end DecodeBytes
+
+		/// <summary>
+		/// DecodeStream 
+		/// legge encryptedSource dalla posizione corrente fino alla fine.
+		/// Nessuno dei due stream viene chiuso. In caso di eccezione
+		/// destination puo' contenere un risultato parziale, da scartare.
+		/// </summary>
+		/// <param name="encryptedSource">stream cifrato</param>
+		/// <param name="destination">stream su cui scrivere i dati decifrati</param>
+		/// <param name="key">chiave di accesso</param>
+		public static void DecodeStream(Stream encryptedSource, Stream destination, string key)
+		{
+			TransformStream(encryptedSource, destination, key, false);
+		}//end DecodeStream
 		#endregion public
 		#region private
         static SymmetricAlgorithm GetProviderCryptoService()
@@ -126,6 +189,43 @@
 			return ASCIIEncoding.ASCII.GetBytes(sTemp);
 		}
 
+		static ICryptoTransform CreateTransform(string key, bool encrypting)
+		{
+			//il provider e' condiviso: il lock copre solo la creazione,
+			//cosi' uno stream lungo non blocca gli altri chiamanti
+			lock(granlock)
+			{
+				SymmetricAlgorithm sa = GetProviderCryptoService();
+				if(encrypting)
+					return sa.CreateEncryptor(GetLegalKey(key), GetLegalIV(key));
+				return sa.CreateDecryptor(GetLegalKey(key), GetLegalIV(key));
+			}
+		}
+
+		static byte[] TransformBytes(byte[] source, string key, bool encrypting)
+		{
+			using(MemoryStream input = new MemoryStream(source))
+			using(MemoryStream output = new MemoryStream())
+			{
+				TransformStream(input, output, key, encrypting);
+				return output.ToArray();
+			}
+		}
+
+		static void TransformStream(Stream source, Stream destination, string key, bool encrypting)
+		{
+			using(ICryptoTransform ct = CreateTransform(key, encrypting))
+			{
+				//cs non viene chiuso: chiuderebbe anche destination, che e' del chiamante
+				CryptoStream cs = new CryptoStream(destination, ct, CryptoStreamMode.Write);
+				byte[] buffer = new byte[bufferSize];
+				int read;
+				while((read = source.Read(buffer, 0, buffer.Length)) > 0)
+					cs.Write(buffer, 0, read);
+				cs.FlushFinalBlock();
+			}
+		}
+
 		static string ReverseString(string key)
 		{
 			// Convert the string into a character array
@@ -142,17 +242,12 @@
 
 		static string Encrypt(string source, string key)
 		{
-			SymmetricAlgorithm sa = GetProviderCryptoService();
+			//il testo diventa UTF-8 e poi segue la strada dei dati binari
 			System.IO.MemoryStream ms = new System.IO.MemoryStream();
-			ICryptoTransform ct = sa.CreateEncryptor(GetLegalKey(key), GetLegalIV(key) );
-            CryptoStream cs = new CryptoStream( ms, ct, CryptoStreamMode.Write );
-			StreamWriter sw = new StreamWriter( cs );
+			StreamWriter sw = new StreamWriter( ms );
 			sw.Write(source );
 			sw.Flush();
-			cs.FlushFinalBlock();
-			long len = ms.Length;
-			ms.Position = 0;
-			byte[] tmp = ms.ToArray();
+			byte[] tmp = EncodeBytes(ms.ToArray(), key);
 			string str = System.Convert.ToBase64String(tmp);
 			//close all streams
 			sw.Close();
@@ -165,17 +260,12 @@
 
 		static string Decrypt(string source, string key)
 		{
-			SymmetricAlgorithm sa = GetProviderCryptoService();
-			byte[] ba = System.Convert.FromBase64String(source);
+			byte[] ba = DecodeBytes(System.Convert.FromBase64String(source), key);
 			MemoryStream ms = new MemoryStream(ba);
-			ms.Position = 0;
-			ICryptoTransform ct = sa.CreateDecryptor(GetLegalKey(key), GetLegalIV(key));
-            CryptoStream cs = new CryptoStream( ms, ct, CryptoStreamMode.Read);
-			StreamReader sr = new StreamReader( cs );
+			//StreamReader riconosce ed elimina un eventuale BOM iniziale
+			StreamReader sr = new StreamReader( ms );
 			string str = sr.ReadToEnd();
 			//close all streams
-			cs.Close();
-			cs.Dispose();
 			sr.Close();
 			sr.Dispose();
 			ms.Close();
